Exporting a label template carries embedded pictures only for the label open on the canvas. The other price-mode labels written to the same file keep just a picture path from the exporting machine. Import, for its part, restores pictures only for the standard label. A template moved to another computer can therefore lose its promotion or member-price pictures.

Every label in an exported file should carry its pictures, and import should restore them all. Different pictures sharing a file name within one import must not replace each other. A missing picture file on another mode label must not stop the export.

The gap exists on both sides of the round trip. On export, the picture query runs over entity.DesignFile, and entity is what GetLabel has just built from the canvas. SetLabelToXml then adds the non-standard labels whose XtId matches and serializes them all, but nothing there fills in Base64Str for the ones that were added. On import, the query runs over _LabelModel.DesignFile alone, so a picture embedded in any other label would never be decoded.

Take a template whose standard label shows C:\a\logo.png and whose VIP label shows C:\a\vip.png, exported with the standard label open. Under the present lines logo.png travels as Base64 text, while the VIP item travels with the path and no picture. On another computer that path probably leads nowhere. With the new lines both items carry their picture, and import writes logo.png and vip.png under DirUtil.ResourceDir and points each item at its own local file.

On the export side I put the extra work in SetLabelToXml, because that is where the exact set of exported labels is known. Doing it in the handler would mean repeating the XtId and Mode filter, or embedding pictures for labels that never reach the file. The current label keeps its existing handling, so the new query takes only items whose Base64Str is still empty. If the open label is a mode label, the standard label is picked up by the same query, since it is the first entry in models.

The mode labels come from the shared list, so I do not want their picture text to stay in memory once the file is written. I fill Base64Str just before serializing and set it back to null in a finally block, which also covers a failure halfway through. The text for the current label is filled in elsewhere and is left alone. The XML needs no new field, so files exported earlier still import; their mode labels simply have no embedded text to decode.

A mode label may refer to a file that has since been deleted. Today that has no effect on the export, because SetLabelToXml never opens it, and it should not begin to fail now. I therefore check File.Exists first, and a missing picture leaves the item with only its path, as at present. A file that exists but cannot be read as an image is different: the conversion probably throws, and the method's existing catch would then report a failed export. I accept that over silently writing an incomplete template.

Restoring more labels makes name clashes more likely, because import keeps only the file name. If the standard label uses C:\a\logo.png and the VIP label uses D:\b\logo.png, both map to logo.png in the resource directory, and the second save would replace the first picture. That would damage the standard label, which imports correctly now. I remember which Base64 text was written to each path during this import and number the name when the content differs, so the second becomes logo_2.png. Identical content keeps the same name and shares one file.

The comparison ignores case, since Logo.png and logo.png are one file on Windows. The numbering also applies to two different pictures within one label, where the last one wins today. Files left from before this import are still overwritten as they are now, and that includes an older logo_2.png if a clash produces that name. Mode labels with a null DesignFile are skipped in both directions, so a label without items does not break the new queries.

A test should export a standard and a VIP label with different pictures, once with each of them open, and check that both items hold Base64 text in the XML. It should then import the file into an empty resource directory and check that both paths exist and Base64Str is cleared. Further cases are two different pictures both named logo.png, one picture shared by two labels, and a mode label whose picture file is missing, which must still export.

@@ -226,10 +226,14 @@
                 }
 
                 #region 资源路径
-                // Each item carrying an embedded picture is decoded and written to disk, so the
-                // label points at a local file. Base64Str is cleared for each such item, even when
-                // decoding gives no image.
-                var list = _LabelModel.DesignFile.Where(t => !string.IsNullOrEmpty(t.Base64Str));
+                // Each item carrying an embedded picture, in the standard label or in any mode
+                // label, is decoded and written to disk, so the label points at a local file.
+                // Base64Str is cleared for each such item, even when decoding gives no image.
+                List<Ts_LabelFormat> labels = new List<Ts_LabelFormat>() { _LabelModel };
+                labels.AddRange(_labelList.Where(t => t.Mode != (int)GoodsLabelSelfMode.Standard && t.DesignFile != null));
+                var list = labels.SelectMany(t => t.DesignFile).Where(t => !string.IsNullOrEmpty(t.Base64Str));
+                // The files written by this import, each with the Base64 text it was made from.
+                Dictionary<string, string> written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (list != null && list.Any())
                 {
                     foreach (var item in list)
@@ -239,10 +243,20 @@
                         {
                             // Only the file name from the export is kept, placed under the local
                             // resource directory. An existing file with the same name is
-                            // overwritten.
+                            // overwritten, unless this import wrote it from a different picture.
                             // (the picture library takes the path as it is written: the folders' backslashes
                             // are turned into this system's separator)
                             string saveFileName = (DirUtil.ResourceDir + Path.GetFileName(item.ImageFileName)).Replace('\\', Path.DirectorySeparatorChar);
+                            // A name taken by a different picture of this import gets a number:
+                            // logo.png, then logo_2.png. The same picture keeps its name.
+                            string firstFileName = saveFileName;
+                            int number = 1;
+                            while (written.TryGetValue(saveFileName, out string content) && content != item.Base64Str)
+                            {
+                                number++;
+                                saveFileName = Path.Combine(Path.GetDirectoryName(firstFileName), Path.GetFileNameWithoutExtension(firstFileName) + "_" + number + Path.GetExtension(firstFileName));
+                            }
+                            written[saveFileName] = item.Base64Str;
                             // The extension is compared without case: .png is saved as PNG, and
                             // any other extension, or none, is saved as JPEG.
                             string saveExtension = Path.GetExtension(saveFileName);
@@ -480,7 +494,8 @@
             Ts_LabelFormat entity = await GetLabel();
             #region 资源路径
             // Each item with an image file has its picture embedded as Base64, so the XML carries
-            // the image that import writes back to disk.
+            // the image that import writes back to disk. Only the current label is handled here;
+            // SetLabelToXml embeds the pictures of the other exported labels.
             var list = entity.DesignFile.Where(t => !string.IsNullOrEmpty(t.ImageFileName));
             if (list != null)
             {
@@ -527,8 +542,28 @@
                 };
                 var model = items.Where(t => t.XtId == item.ID && t.Mode != (int)GoodsLabelSelfMode.Standard);
                 models.AddRange(model);
+                // Pictures not embedded yet are embedded for every exported label. An item whose
+                // file is missing is exported with its path only.
+                List<Ts_LabelAttribute> pictures = models.Where(t => t.DesignFile != null).SelectMany(t => t.DesignFile)
+                    .Where(t => string.IsNullOrEmpty(t.Base64Str) && !string.IsNullOrEmpty(t.ImageFileName) && File.Exists(t.ImageFileName)).ToList();
                 TemplateFile<List<Ts_LabelFormat>> design = new TemplateFile<List<Ts_LabelFormat>>(models);
-                string Object = JsonConvert.SerializeObject(design, "", false, false);
+                string Object;
+                try
+                {
+                    foreach (var picture in pictures)
+                    {
+                        picture.Base64Str = ConvertUtil.ConvertImageToBase64(ConvertUtil.FileToBitmap(picture.ImageFileName));
+                    }
+                    Object = JsonConvert.SerializeObject(design, "", false, false);
+                }
+                finally
+                {
+                    // The labels are shared with the designer, so the text added here is dropped.
+                    foreach (var picture in pictures)
+                    {
+                        picture.Base64Str = null;
+                    }
+                }
                 var xd = JsonConvert.DeserializeXNode(Object, "labels");
                 TextUtil.WriteToFile(fileName, xd.ToString(), true, null);
                 return true;
